Tests can read a script's private field but cannot change it, so a test that needs a particular state (less ammo, a different timer) has to play its way there with commands. Reading also misses a private field that a script inherits from a base class, and a mistyped field name ends in a bare NullReferenceException that says nothing about which field or which script. Tests should be able to set private fields the way the debug-mode inspector allows, including plain numbers such as an int for a float field. Inherited fields should be found, and a missing name should fail with an error naming the script and the field.

Game.Private looks up the field with o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) and calls GetValue on the result. That finds private fields declared on the object's own type and protected or internal fields it inherits. A field declared private on a base class is not returned when you ask the derived type, so GetField gives null. The same null comes back when the name is simply wrong, and GetValue on null then throws a NullReferenceException that names neither the script nor the field.

The helper's comment frames it as what the inspector in debug mode shows. That inspector also lets you edit the value, and the helper has no counterpart for that. Callers today read ammoAmount off the Inventory and normalSP off the EnemyManager. A test that wants the Inventory in some other state has to reach it through commands. For a field of reference type such as an int[], it can mutate the object it got back, but a plain value field cannot be changed at all.

I will put the lookup in one private helper, Field, that both reading and writing use. It walks from o.GetType() up through BaseType until it runs out. At each level it asks with NonPublic | Instance | DeclaredOnly, so every type is asked only for what it declares itself, including its privates. If nothing matches, it throws MissingFieldException with the runtime type's name and the field name. Both types come from System and System.Reflection, which the file already imports.

I keep the flags to non-public members, as Private has them now. Public fields are reachable without reflection, and widening the search could make a name bind to a different field than it does today. A derived type's own field still wins over a same-named one further up, because the walk starts at the most derived type. So every name that resolves today resolves to the same field.

The setter is SetPrivate(o, name, value). Tests write numbers as literals, and SetValue would refuse a double boxed for a float field with an ArgumentException, though it widens an int. So when the value is non-null, is not already an instance of the field's type, and is IConvertible, I pass it through Convert.ChangeType to the field's type first. Values that already fit, and null for reference fields, go straight to SetValue. Enums and other non-convertible mismatches still fail inside Convert or SetValue, and that is acceptable for a test helper. Making conversion stricter or looser than the inspector's number fields is not worth the code.

I considered a typed generic overload of Private so callers could skip the cast. But the callers cast already. A generic overload next to the non-generic one adds little, and it invites overload questions, so I leave Private's signature exactly as it is. Its result is unchanged for every field it finds today. Only the failure changes, from a NullReferenceException to a MissingFieldException.

Two examples. Take Private(inventory, "ammoAmount"). Today GetField finds it on the runtime type and returns the int[]. With the walk, the first iteration asks the same type with DeclaredOnly and gets the same field, so the same array comes back. Now take a misspelt Private(inventory, "ammo"). Today it throws NullReferenceException from GetValue. With the change the walk reaches past Inventory's base types and throws MissingFieldException mentioning Inventory and ammo. For SetPrivate on a private float field with the value 5, the boxed int is not a float, so it is converted to 5f before SetValue, which would have widened it anyway.

A test should pin down a few things. Writing with SetPrivate and reading back with Private returns the written value. An int literal lands in a float field. A private field declared on a base class of a game script can be read. A wrong name raises MissingFieldException rather than NullReferenceException. The existing readers of ammoAmount and normalSP keep passing unchanged. Nothing outside the Game class needs to change, and the Enemies helpers do not touch private fields.

@@ -36,9 +36,20 @@
 	public static GUIDraw Drawn(string text) { return GUI.Drawn.First(d => d.Text == text); }
 
 	// A script's private field, as its inspector in debug mode shows it.
+	// Fields a script inherits from its base classes are found too.
 	public static object Private(object o, string name)
 	{
-		return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		return Field(o, name).GetValue(o);
+	}
+
+	// Changes a script's private field, as editing it in the inspector in debug mode does.
+	// A plain number is converted to the field's type, so 5 sets a float field to 5f.
+	public static void SetPrivate(object o, string name, object value)
+	{
+		FieldInfo f = Field(o, name);
+		if (value != null && !f.FieldType.IsInstanceOfType(value) && value is IConvertible)
+			value = Convert.ChangeType(value, f.FieldType);
+		f.SetValue(o, value);
 	}
 
 	// What the commands printed.
@@ -50,6 +61,18 @@
 		try { Do(commands); }
 		finally { Console.SetOut(was); }
 		return text.ToString();
+	}
+
+	// The named non-public instance field of a script or of one of its base classes.
+	static FieldInfo Field(object o, string name)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return f;
+		}
+		throw new MissingFieldException(o.GetType().Name, name);
 	}
 }
 
